The plugin owns the two legacy timeline property keys, "Server" and "Email", but it only exposes the bare key names. Each reader has to look them up and work out for itself whether a timeline uses the legacy web service. Today that decision rests only on both keys existing, so a timeline with a blank server or email still counts as legacy. The plugin should offer one place that reads these settings from a timeline's properties. It should report them only when both hold usable, trimmed values, so the legacy check cannot drift between callers.

The plugin class does two jobs. Its constructor registers the timeline type, the timeline factory, the entity factory and the source type with the host. Next to that it publishes two constants, `oldServer` and `oldEmail`, with a doc comment saying the importer reads these property keys to decide whether a timeline uses the legacy web service. The importer checks `TryGetValue` for both keys on `timeline.Properties`. If both exist, the timeline is legacy, whatever values they hold.

So the key names live here, but the rule for what counts as legacy lives elsewhere. The rule is also loose. A property present with a null, empty or whitespace-only value passes the check. Take a timeline whose properties hold Server = "exch01" and Email = "". Under the current rule it is legacy, even though it has no usable mailbox for the old service. Values with stray spaces, such as " exch01 ", are passed on untrimmed.

I want this file, which defines the keys, to also provide the check. I will add a public static method. It takes the timeline properties and returns true with a trimmed server and email only when both are present and non-blank. Otherwise it returns false with both outputs null. The constants stay public and keep their names and values. The importer's current line still compiles and behaves exactly as it does now. Moving the importer onto the new method is a separate step.

The tricky choice is the parameter type. I only know that `timeline.Properties` supports `TryGetValue(string, out object)`. It is probably a dictionary of string to object, but it may be exposed as a mutable or a read-only dictionary interface. Taking `IDictionary<string, object>` would reject a read-only dictionary. Taking `IReadOnlyDictionary<string, object>` would reject a plain `IDictionary`. `IEnumerable<KeyValuePair<string, object>>` is implemented by every such dictionary type, so I accept that and scan the pairs once. Timeline property bags are small, so a linear scan costs nothing worth noting. This needs a using for `System.Collections.Generic`. Keys are compared with `==`, which is ordinal and case-sensitive. That matches how a default dictionary would find them, so "server" in lower case does not count, just as it does not today.

For values I call `ToString()` through the null-conditional operator, because the bag holds objects. A null value then becomes null rather than throwing. I then collapse blank strings to null and trim the rest. If either ends up null, I clear both outputs and return false, so a caller never gets a half-filled pair. I do not add a guard for a null properties argument. Every timeline has a property bag, and calling `foreach` on null should fail loudly rather than quietly report "not legacy".

Worked through, Server = " exch01 " and Email = "user1" gives true, "exch01" and "user1". Server = "exch01" with Email = "" gives false and two nulls, where the existence check gives legacy. A bag with only Server set gives false under both rules. A bag with neither key gives false under both rules.

Comments need to stay true. The file header lists what the plugin does, so it gets a sentence about the legacy settings helper. The doc comment on the constants says the importer reads the keys to decide legacy use. I will reword it to say the keys name the legacy settings and point to the new method as the way to read them. It should not claim the importer already uses the method.

A test should pin down the cases above. Both keys valid gives trimmed values. Either key missing, null, empty or whitespace gives false with both outputs null. Key matching is case-sensitive. Unrelated keys are ignored.

@@ -4,7 +4,9 @@
  * ExchangeCalendarTimeline objects. It also registers SingleGroupActivity as the timeline's entity
  * type. The source type is then registered, and the add-timeline wizard view model factory, the
  * activity fetcher and the day view loader are bound to it. All of these registrations are keyed
- * by the constant names in ExchangeCalendarLoaderPluginConstants.
+ * by the constant names in ExchangeCalendarLoaderPluginConstants. The class also names the legacy
+ * web service property keys and offers a helper that reads a usable server and email from a
+ * timeline's properties.
  */
 using Finkit.ManicTime.Client.Views;
 using Finkit.ManicTime.Common;
@@ -14,6 +16,7 @@
 using Finkit.ManicTime.Shared.Plugins;
 using Finkit.ManicTime.Shared.Plugins.ServiceProviders.Manager;
 using System;
+using System.Collections.Generic;
 using ClientPlugins.Timelines.ExchangeCalendar.Wizard;
 
 namespace ClientPlugins.Timelines.ExchangeCalendar {
@@ -22,8 +25,8 @@
 	public class ExchangeCalendarPlugin {
 		private const string extLoaderName = "ManicTime.Plugin.ExchangeCalendar.Name";
 		/// <summary>
-		/// The importer reads these timeline property keys to decide whether a timeline uses the
-		/// legacy web service.
+		/// Timeline property keys that hold the legacy web service settings. Use
+		/// <see cref="TryGetOldServerSettings"/> to read them together.
 		/// </summary>
 		public const string oldServer = "Server", oldEmail = "Email";
 
@@ -63,6 +66,30 @@
 			sourceTypeRegistry.RegisterDayViewLoader(ExchangeCalendarLoaderPluginConstants.SourceTypeName, loader);
 		}
 
+		/// <summary>
+		/// Reads the legacy web service settings from timeline properties. Returns true only when
+		/// both the server and the email are present and not blank; the returned values are trimmed.
+		/// When either is missing or blank, returns false and both outputs are null.
+		/// </summary>
+		public static bool TryGetOldServerSettings(IEnumerable<KeyValuePair<string, object>> properties, out string server, out string email) {
+			server = null;
+			email = null;
+			foreach (var property in properties) {
+				if (property.Key == oldServer)
+					server = property.Value?.ToString();
+				else if (property.Key == oldEmail)
+					email = property.Value?.ToString();
+			}
+			server = string.IsNullOrWhiteSpace(server) ? null : server.Trim();
+			email = string.IsNullOrWhiteSpace(email) ? null : email.Trim();
+			if (server == null || email == null) {
+				server = null;
+				email = null;
+				return false;
+			}
+			return true;
+		}
+
 	}
 
 }
